A dynamic resistance report describes the measurement settings as they stood when the report object was created, not when the report is produced. If the method is given a new settings object in between, the report still shows the old test current, tap changer side, trigger level and motor options, and decides which resistance and motor graphs to include from them. Everything it takes directly from the result provider is current, so one document can contradict itself. Each produced report should reflect the settings in force when it is produced, consistently throughout that report.

The constructor takes the Settings reference from the provider's MeasurementMethod and keeps it in a readonly field. Everything that depends on settings later goes through that field: the connection side, the formatted settings strings, the check for the resistance graph and the check for the motor graphs. The comment beside the assignment already admits the consequence, namely that a Settings object assigned later is never seen by this report.

That would be harmless if the whole report were frozen at construction, but it is not. CreateDrmReportMeasurements reads TransformerMethodInfo and NormalizedPhaseInfos from the provider at the moment it runs, and combines them with the older settings. The line that fills ConnectionInfos is the clearest case: the phase infos are current, while the choice between XSideConnection and HSideConnection comes from whatever was in force when the object was built. The provider hands the report out with a plain return of a new DrmReport, so how much time passes before it is used is up to whoever receives it.

Take a report built while UseXSideTapChanger is false and TestCurrent is 10, after which the method receives a new Settings object with true and 5. Today the report lists the H-side connections, names the winding from HSideWindingIndex and prints "10A". Once settings are read when the report is produced, the same sequence lists the X-side connections, names the winding from XSideWindingIndex and prints "5A".

The motor options show that this is more than a wrong label. If TcMeasureMotorCurrent is false at construction and true in the replacement, with a TcCurrentRange of 3, the present code leaves TcFrequency and TcCurrentRange as empty strings and skips the whole motor graph block, even for graph keys that were selected. Read at the right time, the range becomes "3A", the frequency is formatted, and the motor block is entered. MeasureResistance behaves the same way for the resistance graph: a stale false silently drops a graph that was asked for, and a stale true attempts one that no longer applies.

The smallest remedy would be to turn the field into a property that forwards to the provider. I prefer not to, because every access would then fetch Settings again, and a replacement arriving halfway through could give a report whose settings strings and graph checks come from two different objects. Reading the reference once at the top of CreateDrmReportMeasurements into a local, and using that local for every check, gives each produced report a single settings object. The field then has no purpose and goes away, along with the comment describing the old behaviour, so nobody can reach for the stale reference by accident.

This holds the reference and does not copy the object. Changes made in place on the same Settings instance are picked up today and still will be; only replacement of the object behaves differently. Copying the values would protect against mutation during the build, but it would need knowledge of the settings type and goes beyond the problem here. The graph builders receive the provider and probably consult its settings themselves, which is one more reason for this class to look at the current object. Whether the base class keeps settings of its own for the common fields still has to be checked.

For a caller that produces the report right after creating it, nothing changes, since both moments see the same object. The constructor signature and its null check stay as they are. One small shift is that the constructor no longer touches MeasurementMethod, so a provider without one would fail when the report is produced instead of when it is created.

A test should build the report, replace the method's Settings object, then produce the report and check the connection side, the test current text and the motor strings against the new values. A second should flip MeasureResistance and TcMeasureMotorCurrent in the replacement and check which graphs appear. It is also worth producing twice from one report object with a replacement in between, expecting each result to match the settings of its own moment, and keeping a plain case without any replacement.

@@ -20,7 +20,6 @@
 internal class DrmReport : MeasurementReportBase
 {
     private readonly DrmResultProvider _resultProvider;
-    private readonly DbModels.DrmMethodSettings _methodSettings;
 
     /// <summary>
     /// The base constructor receives resultProvider before the null check below runs.
@@ -29,9 +28,6 @@
         : base(resultProvider, windingInfos)
     {
         _resultProvider = resultProvider ?? throw new ArgumentNullException(nameof(resultProvider));
-        // Keeps the Settings reference taken at construction, so if the provider's method is later
-        // given a new Settings object, this report still reads the old one.
-        _methodSettings = _resultProvider.MeasurementMethod.Settings;
     }
 
     /// <inheritdoc />
@@ -44,6 +40,10 @@
 
     private ReportMeasurement CreateDrmReportMeasurements(bool skipEmptyResults, IList<string> selectedGraphs)
     {
+        // The Settings reference is read once per produced report. The method may have been given a
+        // new Settings object since construction, and the settings strings and the graph checks
+        // below must all come from the same object.
+        var methodSettings = _resultProvider.MeasurementMethod.Settings;
         var measurement = new ReportDrmMeasurement();
 
         // Connection info
@@ -51,23 +51,23 @@
         var phaseInfos = _resultProvider.NormalizedPhaseInfos;
         // Yields one entry per normalized phase info, taking the X-side or the H-side connection
         // to match the tap changer that is under test.
-        measurement.ConnectionInfos.AddRange(phaseInfos.Select(phaseInfo => new SingleConnectionInfo(phaseInfo.Phase, _methodSettings.UseXSideTapChanger ? phaseInfo.XSideConnection : phaseInfo.HSideConnection)));
+        measurement.ConnectionInfos.AddRange(phaseInfos.Select(phaseInfo => new SingleConnectionInfo(phaseInfo.Phase, methodSettings.UseXSideTapChanger ? phaseInfo.XSideConnection : phaseInfo.HSideConnection)));
 
         // Settings    
-        measurement.Settings.TapChangerUsed = FormatHelpers.WindingIndexToLongString(_methodSettings.UseXSideTapChanger ? _resultProvider.TransformerMethodInfo.XSideWindingIndex : _resultProvider.TransformerMethodInfo.HSideWindingIndex);
-        measurement.Settings.ConnectionName = DrmFormatHelpers.ConnectionToString(_methodSettings.UsePhaseNeutralConnection);
+        measurement.Settings.TapChangerUsed = FormatHelpers.WindingIndexToLongString(methodSettings.UseXSideTapChanger ? _resultProvider.TransformerMethodInfo.XSideWindingIndex : _resultProvider.TransformerMethodInfo.HSideWindingIndex);
+        measurement.Settings.ConnectionName = DrmFormatHelpers.ConnectionToString(methodSettings.UsePhaseNeutralConnection);
         // Uses the default number formatting with "A" appended and no space, for example 10
         // becomes "10A".
-        measurement.Settings.TestCurrent = $"{_methodSettings.TestCurrent}A";
-        measurement.Settings.DynamicTriggerLevel = FormatHelpers.PercentToString(_methodSettings.DynamicTriggerLevel) + "%";
-        measurement.Settings.DynamicAutoShortcircuit = FormatHelpers.BooleanToString(_methodSettings.DynamicAutoShortcircuit);
-        measurement.Settings.TcMeasureMotorCurrent = FormatHelpers.BooleanToString(_methodSettings.TcMeasureMotorCurrent);
+        measurement.Settings.TestCurrent = $"{methodSettings.TestCurrent}A";
+        measurement.Settings.DynamicTriggerLevel = FormatHelpers.PercentToString(methodSettings.DynamicTriggerLevel) + "%";
+        measurement.Settings.DynamicAutoShortcircuit = FormatHelpers.BooleanToString(methodSettings.DynamicAutoShortcircuit);
+        measurement.Settings.TcMeasureMotorCurrent = FormatHelpers.BooleanToString(methodSettings.TcMeasureMotorCurrent);
         // Frequency and current range apply only to motor current measurement. When it is off they
         // are set to empty strings rather than left unset, so the report always has a value there.
-        if (_methodSettings.TcMeasureMotorCurrent)
+        if (methodSettings.TcMeasureMotorCurrent)
         {
-            measurement.Settings.TcFrequency = DrmFormatHelpers.TcFrequencyToString(_methodSettings.TcFrequency);
-            measurement.Settings.TcCurrentRange = $"{_methodSettings.TcCurrentRange}A";
+            measurement.Settings.TcFrequency = DrmFormatHelpers.TcFrequencyToString(methodSettings.TcFrequency);
+            measurement.Settings.TcCurrentRange = $"{methodSettings.TcCurrentRange}A";
         }
         else
         {
@@ -104,7 +104,7 @@
                 }
 
                 // Create resistance graph  
-                if (_methodSettings.MeasureResistance && selectedGraphs.Contains("DRM-GraphResistance"))
+                if (methodSettings.MeasureResistance && selectedGraphs.Contains("DRM-GraphResistance"))
                 {
                     // Reached only when resistance measurement is enabled and the resistance key
                     // is selected.
@@ -117,7 +117,7 @@
             }
 
             // Create motor graphs
-            if (_methodSettings.TcMeasureMotorCurrent)
+            if (methodSettings.TcMeasureMotorCurrent)
             {
                 // Create all slow taps graph  
                 foreach (var phase in availablePhases)
